When the tank's shield or reversed gravity is about to run out, nothing tells the player. The shield bubble and the gravity ring stay fully visible and then vanish on the last frame, so the player cannot plan around the end of either power-up. I'd like both visuals to blink during their final seconds, with an optional tick sound. Designers should be able to set the warning length and blink speed in the inspector, and setting the length to 0 should turn the warning off. The shield must keep blocking damage for its full duration, even while its visual is blinked off.

Today the shield is handled near the top of Update. While tankShield_Active is true, tankShield_timer counts down by Time.deltaTime. When it reaches zero the timer is clamped, the flag is cleared and the TankShield object is deactivated. Between AddShield and that moment the object is simply left active. Reversed gravity works the same way. While gravity_force is positive, anti_grav_timer counts up. Once it reaches anti_grav_time, the timer is zeroed and GravityRestore runs, and that hides the Gravity_Ring. Until then the ring is just shown. Neither visual changes as its time runs down, so the player gets no warning before either effect ends.

The fix fits naturally in those two countdown branches, because they already know how much time is left on every frame. For the shield, the time left is tankShield_timer itself. For gravity, it is anti_grav_time - anti_grav_timer. Both are strictly positive in the frames where the power-up is still running: the shield branch only reaches the new code when the timer did not fall to zero or below, and the gravity branch only reaches it when anti_grav_timer is still below anti_grav_time. I hang an else onto each existing expiry check. That keeps expiry exactly as it is and adds a warning in the frames before it.

I want one helper that both places share, not two copies of the same blink arithmetic. It takes the visual's Transform, the seconds left and the visibility it had last frame, and returns the new visibility. It works out visibility like this. If the warning is enabled and the time left is within the warning window, the visual is shown when Mathf.FloorToInt(time_left * powerup_blink_rate) is even and hidden when it is odd. Otherwise it is shown. The helper calls SetActive only when the visibility changes, so it does not toggle the object every frame. When the visual reappears and a clip is assigned, it plays the tick through AudioSource.PlayClipAtPoint at the body's position. I do not use body.audio, because that source carries the engine sound whose pitch Move and Stop keep changing.

Because SetActive is only called on a change, the stored visibility has to match the object's real state. Two new booleans, shield_blink_visible and ring_blink_visible, hold it, and both start at true. AddShield already activates the shield. It now also sets shield_blink_visible back to true, so a pickup during the warning restores a solid shield and a fresh full duration. Gravity_Reverse sets ring_blink_visible to true right after the flip. On a flip into reversed gravity the ring is then shown and the flag agrees with it. On a flip back, the ring is hidden, and the true flag is harmless because the gravity branch does not run while gravity_force is negative. GravityRestore still hides the ring outright when time runs out, even if a blink had already hidden it. The flag may then stay false until the next Gravity_Reverse resets it, and that is before the branch can read it again.

The shield's protection must not follow the visual. ApplyDamage checks tankShield_Active, and the blink never touches that flag, only the GameObject's active state. A hit taken while the bubble is blinked off is still fully blocked until the timer actually runs out. That is the main property a test should pin.

Here is a concrete example, with the default warning of 3 seconds and a blink rate of 4. With tankShield_timer at 5, the time left is outside the window. The shield is visible, exactly as today. At 2.9, 2.9 × 4 is 11.6 and its floor is 11, which is odd, so the bubble is hidden. Today it would still be solid. At 2.7, the product is 10.8 and its floor is 10, so the bubble shows again, and the tick plays if a clip is assigned. The visual changes state every quarter second until the timer reaches zero, and then the existing code deactivates it for good.

For gravity with the default anti_grav_time of 10: at anti_grav_timer 8.2 the time left is 1.8, and 1.8 × 4 is 7.2, whose floor is 7, so the ring is hidden. Today it stays visible until GravityRestore removes it at 10 seconds. At anti_grav_timer 5 the time left is 5, so the ring stays solid as before.

The gravity side needs a guard. gravityRing is optional, and Start only hides it if it exists. Gravity_Reverse and GravityRestore both check it before touching it. Reversed gravity can therefore run without a ring, so the new else branch is written as else if(gravityRing). The shield needs no such guard. AddShield already dereferences tankShield without a check, so whenever tankShield_Active is true the object exists.

Degenerate settings should behave sensibly rather than throw. A powerup_warning_time of 0 or less skips the window test entirely, so both visuals stay solid and nothing differs from the present behaviour. This is the documented off switch. A blink rate of 0 makes the product 0 and the floor 0, which is even, so the visual stays shown. A warning time longer than the power-up itself just means blinking from the start. The time left is always positive when the helper runs, so the floor is never negative and the modulo is always 0 or 1.

I expose the settings as public fields next to the other tuning values, such as anti_grav_time and energy_num, so designers tune them in the inspector like everything else. They go in a new section just before the player-life block, right after the shield fields they relate to. The clip is an optional AudioClip that is null by default, so existing scenes get the visual warning but no new sound until someone assigns one.

I considered two other approaches and rejected both. One was fading the shield material's alpha. That depends on shaders and materials this script knows nothing about, while SetActive is already the only way the script shows or hides these visuals. The other was a separate coroutine per power-up. That would duplicate the timers Update already keeps and could drift from them when a pickup restarts the shield mid-warning.

The header comment describes the fixed order of work in Update, and that order now includes the blinking. I extend that sentence so it stays accurate. The doc comment on AddShield says pickups restart the timer and do not stack. I add that a pickup also ends any blinking in progress.

Tests should check the following. The shield object is inactive partway through the window, for example at 2.9 seconds left, and active again at 2.7. ApplyDamage still leaves heart_actual_life untouched while the bubble is hidden. The object ends inactive once the timer expires. AddShield during a hidden phase brings the bubble back at once and restarts the full duration. With powerup_warning_time set to 0, the shield stays active until expiry, exactly as now. For gravity, the ring blinks during the last seconds and is hidden after the restore. A scene with no ring must not throw while gravity is reversed.

@@ -2,7 +2,8 @@
  * Drives a physics-based tank each frame. Start caches the child transforms (Body, ModBody,
  * cannon, ring, shield), reads the selected tank's heart count and heart life from PlayerPrefs and
  * removes surplus heart icons. Update then runs in a fixed order: clamp vertical speed, count down
- * the shield and damage timers, settle hearts, time out reversed gravity, drive or release the
+ * the shield and damage timers, settle hearts, time out reversed gravity (blinking the shield and
+ * the gravity ring during their final seconds as a warning), drive or release the
  * wheel motors, toggle the damage cloud and move the camera. Movement calls only set a flag and a
  * signed motor speed, which the next Update consumes and clears. Gravity direction lives in the
  * sign of gravity_force and is pushed to child Player_SubObj_CS scripts.
@@ -95,6 +96,25 @@
 	bool tankShield_Active;			// Indica se è attivo il scudo
 	float 	tankShield_timer;			// Indica il tempo che il scudo rimane attivo
 
+	
+	// POWER-UP WARNING
+	/// <summary>
+	/// Seconds before the shield or reversed gravity runs out during which its visual blinks;
+	/// 0 turns the warning off and keeps both visuals solid until they end.
+	/// </summary>
+	public float powerup_warning_time	= 3f;
+	/// <summary>
+	/// Visibility changes per second while blinking; for example, 4 shows or hides the visual
+	/// every quarter of a second.
+	/// </summary>
+	public float powerup_blink_rate		= 4f;
+	/// <summary>
+	/// Optional tick played each time a blinking visual reappears; nothing is played when unset.
+	/// </summary>
+	public AudioClip powerup_warning_clip;
+	// Last visibility set by the blink, so SetActive is only called when it changes.
+	bool shield_blink_visible	= true;
+	bool ring_blink_visible		= true;
 	
 	// ***** PLAYER LIFE
 	float health 			= 100f;
@@ -256,6 +276,10 @@
 			tankShield_Active = false;
 			
 			tankShield.gameObject.SetActive(false);
+			}else{
+				// In the last seconds the shield blinks, but tankShield_Active stays true, so hits
+				// are still blocked while it is hidden.
+				shield_blink_visible = BlinkPowerUp(tankShield, tankShield_timer, shield_blink_visible);
 			}
 		}
 			
@@ -305,6 +329,9 @@
 			if(anti_grav_timer >= anti_grav_time){
 				anti_grav_timer = 0;
 				GravityRestore();
+			}else if(gravityRing){
+				// The ring is optional, so the warning only runs when it exists.
+				ring_blink_visible = BlinkPowerUp(gravityRing, anti_grav_time - anti_grav_timer, ring_blink_visible);
 			}
 		}
 	
@@ -702,6 +729,8 @@
 			// For example, -9 becomes 9 (reversed) and a second call turns it back to -9.
 			gravity_force *= -1;
 			anti_grav_timer = 0;
+			// The ring below is set fully on or off, so any blinking in progress is over.
+			ring_blink_visible = true;
 			
 			if(gravityRing){
 				if(gravity_force > 0){
@@ -763,6 +792,25 @@
 			}	
 	}
 		
+	// Shows or hides a power-up visual while its time runs out and returns the new visibility.
+	// For example, with a warning of 3 and a rate of 4, 2.9 seconds left gives 11 (odd, hidden)
+	// and 2.7 gives 10 (even, shown); outside the warning the visual is always shown.
+	bool BlinkPowerUp(Transform visual, float time_left, bool was_visible){
+		bool visible = true;
+		if(powerup_warning_time > 0 && time_left <= powerup_warning_time){
+			visible = Mathf.FloorToInt(time_left * powerup_blink_rate) % 2 == 0;
+		}
+		
+		if(visible != was_visible){
+			visual.gameObject.SetActive(visible);
+			// body.audio carries the engine sound, so the tick is played on its own.
+			if(visible && powerup_warning_clip != null){
+				AudioSource.PlayClipAtPoint(powerup_warning_clip, body.position);
+			}
+		}
+		return visible;
+	}
+	
 	// Teschietto di giallo da metterci sopra quando si è abbastanza danneggiati :)
 	void CheckSkull(){
 		// This runs every frame, so the cloud follows damage: it is shown while any recent damage
@@ -848,10 +896,12 @@
 	}
 	
 	public void AddShield(int shield_rec){
-			// Each pickup restarts the timer at the full duration, so pickups do not stack.
+			// Each pickup restarts the timer at the full duration, so pickups do not stack, and a
+			// pickup during the warning shows the shield solid again.
 			tankShield.gameObject.SetActive(true);
 			tankShield_Active = true;
 			tankShield_timer = tankShield_duration;
+			shield_blink_visible = true;
 	}
 	
 	public void AddCoin(int coin_rec){
